A butterfly always flies to between one and three extra tiles, and that range cannot be tuned per board. The rolled count is also unreliable: candidates in the target's row or column are dropped, and the same tile can be picked twice. Designers want an adjustable range that is actually honoured.

Today ButterflySwap rolls `UnityEngine.Random.Range(1, 4)`, so it makes one to three attempts at an extra tile. Each attempt picks a random cell and keeps it only if it shares neither row nor column with `chosenOne`. A rejected attempt is simply lost, and nothing stops the same tile from being added twice. Say the roll is 3 and one candidate lands in `chosenOne`'s row while another repeats the first. The butterfly then visits one distinct extra tile instead of three. The bounds are literals in the loop header, so the range cannot be changed from the inspector.

I want two public int fields on BoardManager, `butterflyMinExtraTargets` and `butterflyMaxExtraTargets`, defaulting to 1 and 3. With the defaults the rolled range is the same as today. Being public fields on a MonoBehaviour, they show up in the inspector with no extra plumbing. The count is rolled once, with `Mathf.Max(min, max) + 1` as the exclusive upper bound, so a designer who swaps the two values still gets a valid roll. The loop then keeps drawing until `explodingTiles` holds that many distinct candidates. I considered keeping the fixed attempt count and only making the bounds configurable, but then the configured count would still be a loose upper limit.

Retrying needs a cap. A small board, or one where nearly every cell shares a row or column with `chosenOne`, may have too few valid cells. The loop therefore stops after `extraTargets * 10` attempts. Setting both fields to 0 makes the loop body never run, so the butterfly flies only to `chosenOne`. A negative roll behaves the same way, because the count check fails at once. `chosenOne` is still appended after the loop as before, and scoring and clearing are untouched. The extra tiles remain fly-to points only, as the summary comment says. The comment above the loop describes the old rejection and duplicate behaviour, so it has to be rewritten.

A test should pin down a few cases. With min = max = 2 on a large board, `FlyButterfly` receives exactly three tiles: two distinct extras plus `chosenOne`. With 0/0 it receives only `chosenOne`. On a 1×1 board the coroutine still finishes instead of looping forever.

@@ -11,6 +11,9 @@
     private bool bubbleButterflyStarted;
     // Set once a line remover has been fired.
     private bool lineRemoverActivated;
+    // Inclusive range of extra tiles a butterfly flies to besides its target. 0 disables them.
+    public int butterflyMinExtraTargets = 1;
+    public int butterflyMaxExtraTargets = 3;
     
     /// <summary>
     /// True only for a STICKY_HONEYPOT cell with a honeypot tile next to it.
@@ -227,15 +230,18 @@
 
         GameObject chosenOne = ButterflyTarget();
 
-        // Range with int arguments excludes the upper bound, so 1 to 3 extra tiles are tried. A
-        // candidate sharing a row or column with chosenOne is dropped, and duplicates can occur.
-        for (int i = 0, n = UnityEngine.Random.Range(1, 4); i < n; i++)
+        // Rolls between butterflyMinExtraTargets and butterflyMaxExtraTargets distinct extra tiles
+        // outside chosenOne's row and column. Attempts are capped so small boards cannot loop forever.
+        int extraTargets = UnityEngine.Random.Range(butterflyMinExtraTargets, Mathf.Max(butterflyMinExtraTargets, butterflyMaxExtraTargets) + 1);
+        for (int attempts = 0; explodingTiles.Count < extraTargets && attempts < extraTargets * 10; attempts++)
         {
             int randomXCoord = UnityEngine.Random.Range(0, xSize);
             int randomYCoord = UnityEngine.Random.Range(0, ySize);
-            if (randomXCoord != chosenOne.GetComponent<Tile>().coordX && randomYCoord != chosenOne.GetComponent<Tile>().coordY)
-            {
-                explodingTiles.Add(tiles[randomXCoord, randomYCoord]);
+            GameObject candidate = tiles[randomXCoord, randomYCoord];
+            if (randomXCoord != chosenOne.GetComponent<Tile>().coordX && randomYCoord != chosenOne.GetComponent<Tile>().coordY &&
+                !explodingTiles.Contains(candidate))
+            {
+                explodingTiles.Add(candidate);
             }
         }
         explodingTiles.Add(chosenOne);
